When a test needs a message to be printed a second time, for example after a retry, a re-login or a second tap, the device cannot wait for it. Waiting for output searches everything printed since the device was built. An earlier occurrence satisfies the wait at once, so the test goes on before the new message appears.

Tests need a way to mark a point in the printed output and then check, or wait for, text printed only after that point. Existing waits and the full output should behave exactly as they do now.

The device captures everything written to the console in a `StringWriter` from the moment it is built. `Output` returns that whole text. `WaitForOutput` runs frames until `Output.Contains(text)` holds or the time runs out. That suits a first occurrence: wait for "enter copy resource callback" once after start. It breaks down as soon as a test drives the same path twice. Once a message has been printed, every later `WaitForOutput` for it returns true on the first check, before a single frame runs. The test then asserts on a state the game has not reached yet.

Take an example. Start prints "loader need download count 3" and the test waits for "loader need download count". That wait succeeds. The test then triggers a second check and waits for the same text again. Today `WaitFor` sees the condition already true and returns true immediately. `Host.RunFrame` is never called, so the second check has not even started. After the change, the test calls `Mark()` before triggering the second check. The mark is set to the length of the output so far, say 120 characters. `OutputSinceMark` is then the empty string, and `WaitForOutputSinceMark("loader need download count")` keeps running frames until the line is printed again, or returns false after the time given.

There are a few ways to solve this. One is to change `WaitForOutput` so it only looks at text printed after the call. That would change what every existing caller gets, and it is also wrong in its own right. A tap run through `Host.Run` may print the message during that very call, before the test starts waiting. A wait that begins looking only at the moment of the call would then miss it and time out. So the existing wait keeps its meaning, and the test chooses the point explicitly by calling `Mark()` before the action it is about to take.

Another option is to clear the captured output. Clearing would destroy what other assertions rely on. Tests check `device.Output` for things like "unload: resources/data/gamedata.txt" and make sure "InvalidCastException" never appears anywhere in the run. Those checks must keep seeing the whole run. A mark leaves the buffer untouched and only offsets where the new view begins.

A third option is counting occurrences. It would work for repeated messages, but it is clumsier for a test to express, because the test has to know how many times a line was printed earlier. It also does not help for text that merely must not be stale. A mark covers both cases with one idea.

The mark is a plain `int` field, zero by default. A device that never calls `Mark()` therefore has `OutputSinceMark` equal to `Output`, and the new wait behaves like the old one. `Mark()` records `Output.Length`. `OutputSinceMark` returns `Output.Substring(m_mark)`. The captured text only ever grows: nothing in the device truncates the writer. A mark taken from an earlier read is therefore never beyond the end of a later read, and `Substring` cannot throw. Calling `Mark()` again simply moves the point forward, which is what a test stepping through several phases wants.

Threads deserve a thought. The console writer is wrapped with `TextWriter.Synchronized`, which suggests output can arrive from threads other than the one running frames. The mark is read and written only on the test's thread, and it is derived from the same `Output` string the waits read, so no new shared state appears. A line printed concurrently with `Mark()` lands either before or after the recorded length. If it lands before, it is not counted. That is the honest meaning of "after the mark", and tests should place the mark before the action, not after it.

Beyond the new members, the class summary says only that what is printed is kept. It gains a mention of the mark so the class description stays true. `WaitForOutput` gets a short comment making its scope explicit: since the device was built. Readers can then see at a glance why the second wait exists. `Output`, `WaitForOutput`, `WaitFor`, the constructor and `Dispose` keep their behaviour, and every existing call site compiles and behaves as before.

Tests for this should pin down three things. Text printed before the mark does not satisfy `WaitForOutputSinceMark`: with a short timeout it returns false while `WaitForOutput` for the same text returns true. Text printed after the mark does satisfy it. And before any `Mark()` call, `OutputSinceMark` equals `Output`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A device for the tests: the example's scene and host, run against the server stand-in on a
-/// loopback port of its own, with a persistent folder of its own; what is printed is kept.
+/// loopback port of its own, with a persistent folder of its own; what is printed is kept, and a
+/// mark can be set in it so that checks and waits look only at what is printed after it.
 /// </summary>
 public sealed class Device : IDisposable
 {
@@ -16,6 +17,7 @@
     readonly TextWriter m_console = Console.Out;
     readonly StringWriter m_output = new StringWriter();
     readonly bool m_ownsFolder;
+    int m_mark;
 
     public Device(string channel, string account = "player", bool splash = false, string persistentPath = null, ProxyServer server = null)
     {
@@ -51,6 +53,20 @@
     public string Output { get { return m_output.ToString(); } }
 
     /// <summary>
+    /// What has been printed since the last call to Mark; everything, when Mark has not been called.
+    /// </summary>
+    public string OutputSinceMark { get { return Output.Substring(m_mark); } }
+
+    /// <summary>
+    /// Sets the mark at the end of what has been printed so far. Call it before the action whose
+    /// output is awaited, so that what that action prints is never missed.
+    /// </summary>
+    public void Mark()
+    {
+        m_mark = Output.Length;
+    }
+
+    /// <summary>
     /// Runs frames until the condition holds; false when it still does not after the time given.
     /// </summary>
     public bool WaitFor(Func<bool> condition, int milliseconds = 15000)
@@ -65,9 +81,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs frames until the text has been printed, at any time since the device was built.
+    /// </summary>
     public bool WaitForOutput(string text, int milliseconds = 15000)
     {
         return WaitFor(() => Output.Contains(text), milliseconds);
+    }
+
+    /// <summary>
+    /// Runs frames until the text has been printed after the mark; what was printed before it
+    /// does not count, so a message can be awaited again once it has already appeared.
+    /// </summary>
+    public bool WaitForOutputSinceMark(string text, int milliseconds = 15000)
+    {
+        return WaitFor(() => OutputSinceMark.Contains(text), milliseconds);
     }
 
     /// <summary>
